A field definition accepts a DomainName and a DefaultValue, but neither ever reaches a geoprocessing tool. The value list for adding a field ends at the required flag, so a field meant to use a domain is created without it, and nothing reports the loss.

When a domain name is set, the add-field list should carry it as the tenth value. Without one, the list must keep its present nine values.

Callers should also be able to await ToAssignDefaultValueArray, with a path or a Table, for the table, field name and default value. It yields null when there is no table or no default.

DomainName and DefaultValue are ordinary public properties that go through SetProperty, so a caller has every reason to expect that setting them has an effect. Both ToGeoprocessingValueArray overloads, however, pass exactly nine values to Geoprocessing.MakeValueArray: the table, Name, the converted FieldType, Precision, Scale, Length, AliasName, and the converted nullable and required flags. Neither DomainName nor DefaultValue is among them. The definition accepts both settings and then silently drops them when it produces its output.

The two settings need different treatment, because they belong to different tools. The Add Field tool takes the domain as an optional parameter directly after field_is_required, so the domain fits at the end of the existing list. The same tool has no parameter for a default value. That is the job of Assign Default To Field, which takes the table, the field name and the default value as its first three parameters. Appending DefaultValue to the add-field list would therefore be wrong, and it needs a list of its own.

Take a definition with Name "Class", AliasName "Road class", Length 20, Precision 0, Scale 0 and DomainName "RoadClass", and a tablePath of "C:\Data\Test.gdb\Roads". Under the present code the list has nine values, starts with that path and "Class", and ends with the converted required flag. "RoadClass" does not appear anywhere in it. With the new code the same nine values come first in the same order, and "RoadClass" follows as the tenth.

If DomainName is null or empty, I want the list to stay at nine values. I could always append a tenth value and let an empty string mean that there is no domain, and the tool would probably accept that. However, it would change the list for every existing caller, including those that never use domains. Appending only when String.IsNullOrEmpty(domainName) is false limits the difference to definitions that ask for a domain. It is also the same check that the path overload already applies to tablePath.

The two overloads currently repeat all the values after the first one. The existing comment in the path overload warns that swapping two lines moves a value into another tool parameter without any error being reported. Adding a conditional tenth value to both copies would double the places where that can go wrong. I prefer to move the list into one private method, MakeAddFieldValueArray, and let each overload supply only the data source. The positional comment moves there with the list and gains the domain at its end.

MakeAddFieldValueArray collects the values in a List of object and passes its array to Geoprocessing.MakeValueArray. That method takes a variable number of object arguments, so an object array is just another way of passing the same arguments. The dataSource parameter is typed as object because it is only stored in that list. This way the helper does not depend on the exact return type of GeodatabaseUtilityClass.GetDataSource.

Threading has to stay as it is. The Table overload deliberately calls GetDataSource inside the lambda, so that the Table is read on the QueuedTask worker thread. The new lambda still contains that call, as the argument to the helper, and the helper itself runs on the worker as well. The other properties continue to be read there, just as they are today. I copy DomainName into a local variable so that the check and the added value cannot disagree if the property changes in between.

For defaults I add ToAssignDefaultValueArray in two overloads, one for a path and one for a Table, to mirror the pair that already exists. Each returns the data source, Name and the default value, built inside QueuedTask.Run. The alternative of one method that returns both lists would force callers to unpack a result even when they only add a field. It would also hide the fact that the default can be assigned only once the field exists.

These overloads return null when the table is missing, which matches the convention of the existing pair. They also return null when DefaultValue is null, because there is then nothing to assign. A caller can use that null as the signal to skip the second tool. With Name "Lanes" and DefaultValue 2, the present code offers no list that contains the 2. The new path overload produces three values: the path, "Lanes" and the default, which MakeValueArray probably renders as "2".

Only null counts as having no default. A value of 0 or false is a real default and must pass through, so a broader test for empty or zero values would be a mistake. An empty string also goes through unchanged. The tool probably treats that as a blank parameter, but I leave that decision to the tool and do not interpret it here. DefaultValue is copied to a local before the check, so the value that was tested is the one that ends up in the list.

The effect on existing callers needs some thought. GeodatabaseUtilityClass awaits ToGeoprocessingValueArray both with a table path and with the table of a feature layer, and both calls compile unchanged. If their definitions have no domain name, they receive the same nine values as before. If a definition does have one, they receive the tenth value, which is the purpose of the change.

This has one consequence that a caller can notice. If DomainName names a domain that does not exist in the target geodatabase, the tool will probably refuse to add the field, whereas today the field is added without any domain. I consider that the better behaviour, because the definition asked for something that cannot be delivered. I do not check for the domain here: PerformValidation is empty, and the definition has no connection to a geodatabase against which it could check.

The default does not apply itself after this change. Whoever adds the field still has to run the second tool with the new list, and only after the first tool has succeeded. The documentation comment on DefaultValue says that the value is not part of the add-field list, so that nobody assumes otherwise. DomainName gets a comment as well, and the header describes both kinds of list.

Tests should pin down the count and order of the values. A definition without a domain gives nine values, both for a null and for an empty DomainName, and one with a domain gives ten, with the domain last and the first nine unchanged. The path and Table overloads should agree on everything after the first value. For defaults, a null DefaultValue and an empty path should each give null, while a default of 0 should give three values. These tests probably need a host in which QueuedTask can run.

@@ -4,8 +4,10 @@
  * definition starts as a nullable, not required String field of length 50 with precision and scale
  * 0. Both ToGeoprocessingValueArray overloads build the same list and differ only in its first
  * value: a path given directly, or one taken from a Table by
- * GeodatabaseUtilityClass.GetDataSource. The list is built inside QueuedTask.Run, so the awaiting
- * caller resumes only after the worker thread has finished it.
+ * GeodatabaseUtilityClass.GetDataSource. A domain name, when set, is the tenth value of that list.
+ * The default value belongs to another tool, so the ToAssignDefaultValueArray overloads build a
+ * separate list for it. Every list is built inside QueuedTask.Run, so the awaiting caller resumes
+ * only after the worker thread has finished it.
  */
 using ArcGIS.Core;
 using ArcGIS.Core.Data;
@@ -100,12 +102,20 @@
             set { SetProperty(ref _precision, value, nameof(Precision)); }
         }
 
+        /// <summary>
+        /// the default value of the field, or null for none. It is not part of the list that adds
+        /// the field; ToAssignDefaultValueArray carries it.
+        /// </summary>
         public object DefaultValue
         {
             get { return _defaultValue; }
             set { SetProperty(ref _defaultValue, value, nameof(DefaultValue)); }
         }
 
+        /// <summary>
+        /// the name of the domain to attach when the field is added; null or empty for none. The
+        /// domain is not checked here.
+        /// </summary>
         public string DomainName
         {
             get { return _domainName; }
@@ -118,27 +128,14 @@
         /// Returns null, not an empty list, when tablePath is null or empty, so callers must check
         /// for null before handing the result to a tool. GeodatabaseUtilityClass converts the field
         /// type, nullability and required flag from the enum and the booleans; the other values go
-        /// in as they stand.
+        /// in as they stand. A DomainName that is not empty follows as a tenth value.
         /// </summary>
         public async Task<IReadOnlyList<string>> ToGeoprocessingValueArray(string tablePath)
         {
             if (!String.IsNullOrEmpty(tablePath))
             {
-                // The values are positional: table, name, type, precision, scale, length, alias,
-                // nullable, required. Swapping two lines moves a value into another tool
-                // parameter, and nothing here reports an error.
-                return await QueuedTask.Run(
-                    () => Geoprocessing.MakeValueArray(
-                        tablePath,
-                        Name, // field_name 
-                        GeodatabaseUtilityClass.ToGeoprocessingFieldType(FieldType), // field_type
-                        Precision,// field_precision 
-                        Scale, // field_scale 
-                        Length, // field_length 
-                        AliasName, // field_alias 
-                        GeodatabaseUtilityClass.ToGeoprocessingIsNullable(IsNullable), // field_is_nullable 
-                        GeodatabaseUtilityClass.ToGeoprocessingIsRequired(IsRequired)  // field_is_required
-                        ));
+                return await QueuedTask.Run(
+                    () => MakeAddFieldValueArray(tablePath));
             }
             return null;
         }
@@ -154,17 +151,39 @@
                 // GetDataSource(table) is called inside the lambda, so the Table is read on the
                 // QueuedTask worker thread rather than on the caller's thread.
                 return await QueuedTask.Run(
+                    () => MakeAddFieldValueArray(GeodatabaseUtilityClass.GetDataSource(table)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the list for the tool that assigns a default value: table, field name, default
+        /// value. The field must already exist when that tool runs. Returns null when tablePath is
+        /// null or empty, and also when DefaultValue is null, as there is nothing to assign then.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> ToAssignDefaultValueArray(string tablePath)
+        {
+            object defaultValue = DefaultValue;
+            if (!String.IsNullOrEmpty(tablePath) && defaultValue is not null)
+            {
+                return await QueuedTask.Run(
+                    () => Geoprocessing.MakeValueArray(tablePath, Name, defaultValue));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the same list as the path overload, but its first value is the data source of
+        /// table; a null table or a null DefaultValue yields null.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> ToAssignDefaultValueArray(Table table)
+        {
+            object defaultValue = DefaultValue;
+            if (table is not null && defaultValue is not null)
+            {
+                return await QueuedTask.Run(
                     () => Geoprocessing.MakeValueArray(
-                        GeodatabaseUtilityClass.GetDataSource(table),
-                        Name, // field_name 
-                        GeodatabaseUtilityClass.ToGeoprocessingFieldType(FieldType), // field_type
-                        Precision,// field_precision 
-                        Scale, // field_scale 
-                        Length, // field_length 
-                        AliasName, // field_alias 
-                        GeodatabaseUtilityClass.ToGeoprocessingIsNullable(IsNullable), // field_is_nullable 
-                        GeodatabaseUtilityClass.ToGeoprocessingIsRequired(IsRequired)  // field_is_required
-                        ));
+                        GeodatabaseUtilityClass.GetDataSource(table), Name, defaultValue));
             }
             return null;
         }
@@ -174,6 +193,35 @@
         /// </summary>
         protected override void PerformValidation()
         {
+        }
+
+        /// <summary>
+        /// Builds the list for the tool that adds a field. Call it on the QueuedTask worker thread.
+        /// </summary>
+        private IReadOnlyList<string> MakeAddFieldValueArray(object dataSource)
+        {
+            // The values are positional: table, name, type, precision, scale, length, alias,
+            // nullable, required, domain. Swapping two lines moves a value into another tool
+            // parameter, and nothing here reports an error.
+            var values = new List<object>
+            {
+                dataSource,
+                Name, // field_name
+                GeodatabaseUtilityClass.ToGeoprocessingFieldType(FieldType), // field_type
+                Precision, // field_precision
+                Scale, // field_scale
+                Length, // field_length
+                AliasName, // field_alias
+                GeodatabaseUtilityClass.ToGeoprocessingIsNullable(IsNullable), // field_is_nullable
+                GeodatabaseUtilityClass.ToGeoprocessingIsRequired(IsRequired) // field_is_required
+            };
+
+            string domainName = DomainName;
+            if (!String.IsNullOrEmpty(domainName))
+            {
+                values.Add(domainName); // field_domain
+            }
+            return Geoprocessing.MakeValueArray(values.ToArray());
         }
     }
 }
